A purchase pre-return line can refer to an item that has no stock record at the return warehouse, no retail price at either branch or item level, or a unit that no longer exists. In those cases the line comes back with its stock, retail price, retail amount or item name missing, although the rest of the line is fine. Such lines should read as complete: zero stock, zero retail price and amount, and the plain item name without a unit. Lines whose related records all exist must read exactly as they do today.

The derived columns on this entity are SQL fragments evaluated over joined tables, and the joins are left joins. That is the right choice for a sheet line, because the line itself must always be returned. It also means that any column taken from a joined table can be null whenever the matching row does not exist, and several of the expressions do not allow for that.

StockQty is the plainest case. Its expression is just h.StockQty, and h is the Stock row for the item at the sheet's branch. An item that has never been stocked at that warehouse has no such row, so the query yields null for a property declared as a plain double. What the mapper then does with a null is probably either to leave the property at its default or to fail on conversion. I don't want the line to depend on which. The meaningful answer is zero, since no stock record means nothing in stock.

The retail price has one fallback but not a final one. The expression isnull(e.RetailPrice,b.RetailPrice) covers an item without a branch price, but if the item price is null too, the result is null. CRetailSubAmt repeats the same expression and multiplies it by ActualQty, so the null carries into the amount. With both prices null and ActualQty 4, the present SQL gives null for the price and null for the amount. With a zero at the end of the chain, both are 0.

ItemName fails in a less obvious way. When the barcode row exists but its BarcodeName is blank, the name is built as b.Name + '('+c.Name+')'. Under SQL Server's normal rules, concatenating a null makes the whole string null, so a missing unit takes the item name down with it. Take an item called Tea with a blank barcode name and a UnitId that matches no Unit row: the present expression gives null, although Tea is sitting right there in b.Name. Wrapping only the bracketed part in isnull gives Tea. If the unit is found and is called box, both forms give Tea(box).

I keep the repair inside the SQL rather than making the properties nullable. Changing double to double? would ripple into every piece of code that reads these properties as numbers, and it would push the same decision about missing values onto each reader. Turning the left joins into inner joins would be worse still, because a line would vanish from its sheet just for lacking a stock row. Handling it in the expression also helps if a derived column is ever used in a filter or a sum, where a null silently drops out of a comparison such as stock below a given quantity.

For the price I nest a second isnull instead of switching to coalesce. isnull takes its type from its first argument, so the outer call still returns the type of e.RetailPrice just as it does now, and only the all-null case gets a different value. coalesce would pick a type from all its arguments, which could shift precision in the amount for lines that are already correct. The price and the amount have to carry the same chain, otherwise a line could show a price of 0 beside an empty amount.

There are limits I accept on purpose. If the Item row itself is missing, b.Name is null and the item name remains null in the branches that use it, because there is no name to show and substituting the code would be a new display rule. A unit that exists with a blank name still produces empty brackets. I also leave ActualQty unqualified in the amount expression, since it resolves today and qualifying it is a separate matter.

A price of 0 can now mean either a real zero price or no price at all. For a non-nullable double that distinction could not be expressed anyway, so nothing is lost on the property. A branch price that is stored as 0 still wins over the item price, because isnull reacts only to null.

The comments have to follow. The class description stops at the fallback to b.RetailPrice, and it says ItemName follows the same rules as the inquiry line. That comparison no longer holds safely once the missing unit is handled here, so the rules are better spelled out in place. The inquiry line probably builds its name in the same way and may deserve the same treatment, but that has to be checked separately.

A test against a database should pin down one line per gap: no Stock row gives StockQty 0; both prices null with ActualQty 4 gives 0 and 0; a blank barcode name with no Unit row gives the bare item name. Beside them, a fully matched line should be unchanged: an item price of 3.5 with no branch price and ActualQty 4 still gives 14, and a non-blank BarcodeName still wins over everything else.

@@ -2,8 +2,9 @@
  * Describes one line of a purchase pre-return sheet, stored in PreReturningEntry and tied to its
  * header by SheetId. Besides the stored quantities and prices it pulls in names, Size, SellWay,
  * ValuationFlag, stock and retail price through the item, unit, item-branch, barcode-unit and
- * stock joins. It derives the tax-free price and amount in code from ActualPrice, SubAmt and
- * TaxRate.
+ * stock joins. A line whose stock, retail price or unit cannot be found still reads as a complete
+ * line: the missing numbers come back as 0 and the item name goes without the unit. It derives the
+ * tax-free price and amount in code from ActualPrice, SubAmt and TaxRate.
  */
 using LanteTec.Model;
 
@@ -12,11 +13,17 @@
     /// <summary>
     /// The header is joined twice, as d and g, both on SheetId: d's BranchId picks the ItemBranch
     /// row e and g's picks the Stock row h. StockQty is therefore the item's stock at the sheet's
-    /// return warehouse. CRetailPrice prefers e.RetailPrice and falls back to b.RetailPrice when it
-    /// is null, and CRetailSubAmt multiplies it by ActualQty, for example 3.5 × 4 = 14. ItemName
-    /// follows the same BarcodeName rules as the inquiry line, using f, while UnitName here is
-    /// always c.Name.
+    /// return warehouse, or 0 when that warehouse has no Stock row for the item. CRetailPrice
+    /// prefers e.RetailPrice, falls back to b.RetailPrice when it is null and to 0 when both are
+    /// null. CRetailSubAmt multiplies that price by ActualQty, for example 3.5 × 4 = 14. ItemName
+    /// is chosen from f.BarcodeName, b.Name and c.Name, while UnitName here is always c.Name.
     /// </summary>
+    /// <remarks>
+    /// Every join is a left join, so a sheet line is returned even when a related row is missing.
+    /// Any column taken from b to h can then be null. A derived column that maps to a number must
+    /// end in a non-null value, and a derived text must not concatenate a column that may be null
+    /// without guarding it, because the null would wipe out the whole text.
+    /// </remarks>
     [Table("PreReturningEntry")]
     [Desc("采购预退单子表")]
     [JoinTables(@" left join Item b on b.Id = a.ItemId 
@@ -47,10 +54,13 @@
         public string Barcode { get; set; }
         /// <summary>
         /// 商品名称
+        /// Without a BarcodeName this is the item name. With a blank one it is the item name
+        /// followed by the unit in brackets, or the item name alone when the unit is not found.
+        /// Otherwise it is the BarcodeName itself.
         /// </summary>
         [Derive(@"case when rtrim(f.BarcodeName) is null then b.Name
 					else case when rtrim(f.BarcodeName) = ''
-							then b.Name + '('+c.Name+')'
+							then b.Name + isnull('('+c.Name+')','')
 							else f.BarcodeName
 						end
 				  end")]
@@ -130,8 +140,10 @@
         public double InTaxRate { get; set; }
         /// <summary>
         /// 库存数量
-        /// </summary>
-        [Derive("h.StockQty")]
+        /// An item without a Stock row at the return warehouse has nothing in stock there, so it
+        /// reads as 0.
+        /// </summary>
+        [Derive("isnull(h.StockQty,0)")]
         [Desc("库存数量")]
         public double StockQty { get; set; }
         /// <summary>
@@ -141,14 +153,18 @@
         public string Memo { get; set; }
         /// <summary>
         /// 零售价
-        /// </summary>
-        [Derive("isnull(e.RetailPrice,b.RetailPrice)")]
+        /// The branch price comes first, then the item price, then 0 when neither is set. A
+        /// branch price stored as 0 counts as set.
+        /// </summary>
+        [Derive("isnull(e.RetailPrice,isnull(b.RetailPrice,0))")]
         [Desc("零售价")]
         public double CRetailPrice { get; set; }
         /// <summary>
         /// 零售金额
-        /// </summary>
-        [Derive("isnull(e.RetailPrice,b.RetailPrice)*ActualQty")]
+        /// Uses the same price expression as CRetailPrice; keep the two in step, so that a line
+        /// without any retail price shows 0 for both.
+        /// </summary>
+        [Derive("isnull(e.RetailPrice,isnull(b.RetailPrice,0))*ActualQty")]
         [Desc("零售金额")]
         public double CRetailSubAmt { get; set; }
         /// <summary>
